The info icon's hint always follows the mouse cursor, so it shifts with every small movement over the icon, which makes longer explanations harder to read. A form author cannot change this. It should be possible to choose, per icon and from the designer's property grid, that the hint stays in one fixed spot, either just below the icon or just to its right, for as long as the mouse is over it. Icons that do not ask for this must keep today's behaviour, with the hint at the cursor, and existing forms must need no changes.

The hint is shown entirely from the mouse move handler. When InfoText is not empty, the handler picks one of two ShowHint calls, with or without InfoTitle, and both receive MousePosition as the point. That is the cursor position in screen coordinates, read afresh on each move, so the hint's anchor travels with the mouse.

For a one-line hint this hardly matters. For longer text it is a nuisance, because the reader's hand rarely stays perfectly still and the text shifts under their eyes. I know that several shipping screens fill InfoText from resource strings, which are probably the longer explanations. Nothing on the control lets the author of such a screen ask for a steady hint, since the point is fixed in the handler itself.

A concrete case shows the difference. Take an icon of 16 by 16 pixels whose top left corner sits at screen point (400, 300). With the cursor at (405, 310) the present code passes (405, 310), and after a small move to (412, 304) it passes (412, 304). With placement below the icon, both moves give (400, 318): the left edge, the height of 16, and a gap of 2. With placement to the right, both give (418, 300). With the default, the two points remain (405, 310) and (412, 304), exactly as now.

I make the choice a property of the icon, in the same elmeTia category as the text and title, so it can be set in the property grid beside them. An enum reads better there than a boolean, because there are two useful fixed spots and not one. Below is the natural place for most layouts, but where an input sits directly under the icon, the hint would cover it, and the right-hand side is then the better option.

The default has to be the cursor. That value comes first in the enum, so an icon that never sets the property gets it without any initialisation, and existing screens behave as they do today. I also declare it as the DefaultValue, so the designer has no reason to write the property into forms that leave it alone. That avoids noise in designer files the next time somebody opens and saves one.

The obvious alternative is to remember the cursor position at the first move and reuse it until the mouse leaves. That would steady the hint too, but the spot would depend on where the mouse happened to enter, and the handler would need state that must be reset at the right moment. A point computed from the control's own bounds needs no state, and it gives the same place every time the user returns to the icon.

Another route is to hand placement over to the hint controller through its own location settings. I prefer to leave its configuration alone and keep the two ShowHint overloads that are already in use, changing only the point they receive. The controller still decides how the hint window is laid out relative to that point, so the final pixel position on screen is worth a look by eye for both fixed placements.

The point is worked out in one private method, and the handler asks for it once before choosing between the overloads. That way the titled and untitled hints cannot end up in different places. The remark about MousePosition being in screen coordinates and re-read on each move moves into that method, because it now describes only the cursor case. The fixed cases start from client coordinates, so they go through PointToScreen to reach the same coordinate system. The method only runs during a mouse move, when the control already has its window handle.

I use Width and Height and not the literal 16. The control starts at 16 by 16, but a form can resize or scale it, and the anchor has to follow its real edge. If an author stretches the control well beyond the picture, the hint attaches to the control's edge and not to the picture, which I find acceptable because the whole control reacts to the mouse. The gap of 2 pixels is there so that the hint does not begin on the control itself: a hint lying under the cursor could make the mouse leave the icon, which hides the hint and lets it appear again.

That same effect is the edge case I would watch near the border of a screen. If the controller shifts a hint to keep it visible, a large one could probably end up over the icon and flicker. The author can pick the other side for such an icon, and guessing the size of the hint window in advance would be a lot of machinery for a rare layout. A value outside the enum, for instance from a careless cast, falls to the default branch and behaves like the cursor placement.

The enum goes after the control class in the same namespace. The form designer expects the class it designs to be the first one in its file, so keeping the control on top is the cautious order. The file's opening description says when the hint appears and hides, and it gains a mention of where the hint appears, since that is no longer a single answer. InfoText and InfoTitle keep their meaning, and an icon with empty text still shows nothing whatever placement is chosen.

A test should pin down that a new icon reports the cursor placement, and that the two fixed placements give a point that depends on the control's location and size but not on the mouse. Resizing the control before checking would catch anybody who later hardcodes the icon size. Since the point is computed privately, this is probably easiest to verify on a small sample form: move slowly across an icon under each setting, with and without a title, and watch whether the hint stays put.

@@ -1,6 +1,7 @@
 /*
  * Shows a 16×16 info icon and pops a DevExpress hint with InfoText, and InfoTitle if it is set,
- * while the mouse moves over the control. The hint hides when the mouse leaves. The hint
+ * while the mouse moves over the control. HintPlacement decides whether the hint follows the
+ * cursor (the default) or stays next to the icon. The hint hides when the mouse leaves. The hint
  * controller is created in InitializeComponent inside the components container, so Dispose
  * releases it with the container. SetControlsColor recolours the current background image through
  * an icon colour changer taken from the application's modules factory.
@@ -33,6 +34,11 @@
         /// HTML markup.
         /// </summary>
         private ToolTipController vruToolTip;
+        /// <summary>
+        /// Gap in pixels between the edge of the control and the hint point, used only by the fixed
+        /// placements. It keeps the hint from starting on the control itself.
+        /// </summary>
+        private const int cnsHintDistance = 2;
 
         /// <summary>
         /// Konstruktor ...
@@ -74,6 +80,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Getter i setter dla miejsca wyświetlania tooltip'a
+        /// </summary>
+        [Browsable(true)]
+        [Category("elmeTia")]
+        [Description("Miejsce wyświetlania podpowiedzi: przy kursorze, pod ikoną lub po prawej stronie ikony")]
+        [DefaultValue(En_InfoIconHintPlacement.AtCursor)]
+        public En_InfoIconHintPlacement HintPlacement
+        {
+            // AtCursor by default, so the designer writes this property only for icons that
+            // change it.
+            get;
+            set;
+        }
         #endregion
         #region Protected  
 
@@ -90,17 +111,16 @@
             // set.
             if (!String.IsNullOrEmpty(this.InfoText))
             {
+                // Worked out once, so hints with and without a title appear in the same place.
+                Point vrlHintPosition = this.GetHintPosition();
                 if (String.IsNullOrEmpty(this.InfoTitle))
                 {
-                    // MousePosition is the static cursor position in screen coordinates, not
-                    // e.Location relative to this control. It is passed again on every move, so
-                    // each call gets the current cursor spot.
-                    this.vruToolTip.ShowHint(this.InfoText, MousePosition);
+                    this.vruToolTip.ShowHint(this.InfoText, vrlHintPosition);
                 }
                 else
                 {
                     // The same call as above, with InfoTitle added as the heading.
-                    this.vruToolTip.ShowHint(this.InfoText, this.InfoTitle, MousePosition);
+                    this.vruToolTip.ShowHint(this.InfoText, this.InfoTitle, vrlHintPosition);
                 }
             }
         }
@@ -144,6 +164,29 @@
             // The input is the current BackgroundImage, not the original resource, so a second
             // call recolours the image that the first call already recoloured.
             this.BackgroundImage = vrlIconColorChanger.ChangeIconColor(vrpControlColors.PrimaryColor, this.BackgroundImage);
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Wyznacza punkt, w którym ma zostać wyświetlony tooltip
+        /// </summary>
+        /// <returns>Punkt we współrzędnych ekranu</returns>
+        private Point GetHintPosition()
+        {
+            switch (this.HintPlacement)
+            {
+                case En_InfoIconHintPlacement.BelowIcon:
+                    // The current size is used, because a form may scale or resize the control.
+                    return this.PointToScreen(new Point(0, this.Height + cnsHintDistance));
+                case En_InfoIconHintPlacement.RightOfIcon:
+                    return this.PointToScreen(new Point(this.Width + cnsHintDistance, 0));
+                default:
+                    // MousePosition is the static cursor position in screen coordinates. It is
+                    // read again on every move, so the hint follows the cursor.
+                    return MousePosition;
+            }
         }
         #endregion
 
@@ -179,4 +222,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Miejsce wyświetlania tooltip'a kontrolki Cl_InfoIcon
+    /// </summary>
+    public enum En_InfoIconHintPlacement
+    {
+        /// <summary>
+        /// Tooltip podąża za kursorem myszki (domyślnie)
+        /// </summary>
+        AtCursor = 0,
+        /// <summary>
+        /// Tooltip w stałym miejscu pod ikoną
+        /// </summary>
+        BelowIcon = 1,
+        /// <summary>
+        /// Tooltip w stałym miejscu po prawej stronie ikony
+        /// </summary>
+        RightOfIcon = 2
+    }
 }
